Preview meshes collected from a source object are always drawn on layer 0, whatever layer the original renderers are on. Any camera whose culling mask leaves out the Default layer cannot see the preview. A camera that shows only the object's real layer misses it too, and lights restricted by layer light it differently from the real object. The preview should be drawn on the same layer as each renderer it was built from. Models that callers add themselves, without a layer, should keep drawing on layer 0 as they do today.

`BuildGameObject` walks every `MeshRenderer` and `SkinnedMeshRenderer` under the source. For each one it stores a `Model` holding the mesh, a matrix relative to the future owner and the shared materials. `DrawMeshes` later submits each submesh through `Graphics.DrawMesh` with a hard-coded layer argument of 0, and the comment there says so plainly: everything is drawn on layer 0. The renderer's own `gameObject.layer` is never read at collection time, let alone kept, so nothing at draw time can know it.

That hard-coded 0 is the gap. Take a track piece whose renderer sits on layer 8. Today its preview goes out on layer 0, the Default layer. A scene camera whose culling mask excludes Default skips it entirely, even though the same camera would render the real piece. The reverse also happens: a camera set up to hide layer 8 still shows the preview. Lights that use culling masks follow the same rule, so the preview can be lit differently from what the instantiated object would look like.

The fix is to remember the layer per model. I give `Model` an `int layer` field and fill it from `mr.gameObject.layer` and `smr.gameObject.layer` in the two renderer loops. `DrawMeshes` then passes `m.layer` instead of 0. With the example above, the renderer on layer 8 now yields a `Model` with `layer = 8` and is drawn on 8. A renderer on Default still yields 0 and draws exactly as before.

The code suggests a different approach: a single layer parameter on `DrawMeshes`, so the owner draws everything on its own layer. That would be coarser. A source can mix layers, for example a visible body on one layer and helper geometry on another, and one argument would flatten that again. `BuildGameObject` also has no idea what layer the eventual owner uses. Taking the layer from each renderer matches what would happen if the prefab were really instantiated, which is the point of a preview. Keeping the layer in the struct also leaves the `DrawMeshes` signature untouched, so existing callers compile and behave as they do now.

Nested `ProxyPrefab` contents go through the same recursive `BuildGameObject`. Their models therefore take the layers of the renderers inside the referenced prefab, not the layer of the proxy holding it. That again matches instantiation, since an instantiated prefab keeps its own layers. Baked skinned meshes are new meshes, but the layer still comes from the `SkinnedMeshRenderer`'s GameObject, so they are treated the same way.

For callers of `AddModel` that build a `Model` by hand, the new field defaults to 0 in a C# struct initialiser. That is exactly the layer `DrawMeshes` uses today, so their output does not change unless they choose to set it. The struct's doc comment currently explains only `destroyMesh`. I extend it to say what `layer` means and where it comes from. I also rewrite the comment in `DrawMeshes`, which would otherwise still claim that everything lands on layer 0. The null-material remark for extra submeshes stays as it is. `DrawGizmos` does not use layers and needs no change. `DestroyMeshes` is unaffected because it only looks at `destroyMesh`.

A test should build a visualiser from a hierarchy with a `MeshRenderer` on a non-default layer and a skinned renderer on another. It should check that the collected models carry those two layer values. It should also cover a `ProxyPrefab` whose prefab renderer uses a third layer and check that the nested model keeps the prefab renderer's layer. Finally, a model added through `AddModel` without setting the field should still report layer 0. Checking the actual `Graphics.DrawMesh` calls is awkward outside play mode, so the test should assert on the stored models. The draw path just forwards `m.layer` and needs only a visual check that a camera culling out Default still shows a preview on a non-default layer.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// destroyMesh marks meshes this visualiser owns. Shared meshes from MeshFilters must stay
 	/// false, or DestroyMeshes would delete project assets.
+	/// layer is the GameObject layer the mesh is drawn on. BuildGameObject copies it from the
+	/// source renderer so camera culling masks and light culling treat the preview like the
+	/// original object. Models added without setting it are drawn on layer 0.
 	/// </summary>
 	public struct Model
 	{
@@ -13,6 +16,7 @@
 		public Matrix4x4 matrix;
 		public List<Material> materials;
 		public bool destroyMesh;
+		public int layer;
 	}
 	
 	List<Model> models = new List<Model>();
@@ -40,6 +44,7 @@
 					mesh = mesh,
 				matrix = (worldToLocalMatrix * mr.transform.localToWorldMatrix),
 					materials = new List<Material>(mr.sharedMaterials),
+					layer = mr.gameObject.layer,
 				});
 			}
 			else
@@ -60,6 +65,7 @@
 				mesh = bakedMesh,
 			    matrix = (worldToLocalMatrix * smr.transform.localToWorldMatrix),
 				materials = new List<Material>(smr.sharedMaterials),
+				layer = smr.gameObject.layer,
 				destroyMesh = true,
 			});
 		}
@@ -89,9 +95,9 @@
 	{
 		foreach (Model m in models) {
 			for (int i=0; i < m.mesh.subMeshCount; ++i) {
-				// Submeshes beyond the material list are drawn with a null material. Everything is
-				// drawn on layer 0.
-				Graphics.DrawMesh (m.mesh, localToWorldMatrix * m.matrix, i < m.materials.Count ? m.materials [i] : null, 0, null, i);
+				// Submeshes beyond the material list are drawn with a null material. Each model is
+				// drawn on the layer stored with it, which is its source renderer's layer.
+				Graphics.DrawMesh (m.mesh, localToWorldMatrix * m.matrix, i < m.materials.Count ? m.materials [i] : null, m.layer, null, i);
 			}
 		}
 	}
